The duplicate-examcard check always counts and reports protected examcards, unlike the folder check, which considers only unprotected folders. Callers that care only about user examcards cannot ask for that today. Add an opt-in way to do so, and leave the default behaviour unchanged.

GetDuplicateExamcardsInDb builds one fixed query. A derived table t2 groups ectable by relative position and label and keeps the groups with more than one row. The query then joins back to list every row of those groups. Nothing filters on examcard_view_protection, and the doc comment says so. The folder version filters on folder_protection = 0 both inside the grouping and in the outer WHERE. Because the examcard check has no such filter, a protected examcard that shares a label with a user examcard is always reported, and a test step focused on user content cannot avoid that noise.

I will add an optional boolean parameter that defaults to false, so the existing call GetDuplicateExamcardsInDb() compiles and returns exactly what it does today. When the parameter is true, the same view-protection filter that GetAllUserExamcardsInDb uses is inserted in both places, mirroring the folder query. Filtering only the outer query would be wrong. A group with one protected and one unprotected row would still count as a duplicate, and only a single unprotected row would be reported. I considered a separate method with its own copy of the query, but it would duplicate the whole join. Splicing two filter fragments into the existing verbatim string keeps one query.

In the outer WHERE I qualify the column as ectable.examcard_view_protection for clarity. t2 exposes only position and label, so an unqualified name would not be ambiguous, but the qualified form reads better next to the join. The fragments end in a trailing space so that the text that follows still parses when they are inserted. The doc comment has to describe the new option instead of stating flatly that there is no filter. GetDataFromAllDb runs the query against the default and slot databases alike, so the option applies everywhere.

Take a position "root\A" with two "Knee" rows, one with view protection 1 and one with 0. Today both rows come back, and with false they still do. With true the group holds only one row, so nothing is returned. With three rows, where two are unprotected, true returns just those two. A test should pin down both of these cases and the unchanged default.

@@ -235,17 +235,21 @@
         /// <summary>
         /// The derived table t2 finds each (position, label) pair that occurs more than once. The
         /// join then returns every row of each such group, ordered so that the duplicates sit next
-        /// to each other. This examcard query has no protection filter.
-        /// </summary>
-        public static List<EntityData> GetDuplicateExamcardsInDb()
-        {
+        /// to each other. By default this examcard query has no protection filter. With
+        /// userExamcardsOnly, examcard_view_protection = 0 is applied both inside the grouping and
+        /// in the outer WHERE, as for folders, so protected examcards neither count nor appear.
+        /// </summary>
+        public static List<EntityData> GetDuplicateExamcardsInDb(bool userExamcardsOnly = false)
+        {
+            string innerFilter = userExamcardsOnly ? "where examcard_view_protection = 0 " : "";
+            string outerFilter = userExamcardsOnly ? "where ectable.examcard_view_protection = 0 " : "";
             string query = @"select ectable.examcard_id, ectable.examcard_relative_position as relPos, ectable.examcard_label, 
                              examcard_phy_name as phyName 
                              from ectable join (select examcard_relative_position, examcard_label 
-                             from ectable group by examcard_relative_position, examcard_label having count(*) > 1) t2 
+                             from ectable " + innerFilter + @"group by examcard_relative_position, examcard_label having count(*) > 1) t2 
                              on ectable.examcard_relative_position = t2.examCard_relative_position 
                              and ectable.examcard_label = t2.examcard_label 
-                             order by relPos, examcard_label";
+                             " + outerFilter + @"order by relPos, examcard_label";
             return GetDataFromAllDb(query, true);
         }
 
